Every upload screen gets the same validator, and it accepts the full allow-list: ECU binaries, archives, documents and images. Some request types only make sense with certain kinds of file. For example, a screen that asks for original ECU reads should not accept a PDF or a JPEG. Callers need a way to create a validator limited to one or more categories of file type. When a file is rejected, the error should list only the types that screen accepts. Existing callers that construct or resolve the validator with no arguments must behave exactly as they do now.

Today `ValidateFile` checks the extension in two steps. It first tests `DangerousExtensions` and rejects with a security message. Then, if the name has an extension, it tests `AllowedExtensions` and rejects anything outside that set as "not supported". Both sets are static, so every instance accepts exactly the same types. The class has no constructor state at all, so no caller can narrow the rules. One caller resolves the service through a service locator and falls back to `new FileValidationService()`. That means there is one shared, argument-free shape today, and it has to keep working unchanged.

The error text comes from `GetAllowedExtensionsDisplay`. That method builds three groups from a local array of anonymous objects: "ECU/Binary Files", "Archives" and "Documents/Images". This grouping is already the natural unit for a restriction, because the user already sees the file types in these categories. I want the restriction to follow the same categories, so that what a screen accepts and what its error message lists can never disagree.

I add a public `[Flags]` enum with `EcuBinary`, `Archive` and `DocumentImage`, plus `None` and `All`. Flags fit better than a single value because a screen may reasonably want binaries and archives together. Callers must name this type to use the option, so it is part of the public surface by necessity. It goes after `FileValidationResult` at the end of the namespace, beside the other public type the file defines.

The grouped data cannot stay as anonymous objects inside a method once both the display and the validation depend on it. I move it into a static `ExtensionGroups` array of a small private nested class. Each entry holds a category, a display name and its extensions. The names and the extension order are copied exactly from the current local array, so the rendered lines stay exactly the same: "  • Archives: .zip, .rar, .7z" still comes out character for character.

I keep `AllowedExtensions` as it is rather than rebuilding it from the groups. The obvious tidy-up would be to derive the hash set from `ExtensionGroups`, which would remove the duplication the existing comment warns about. But the static `GetAllowedExtensions` returns the set in hash-set order. The declared order puts `.dat` and `.raw` after the images, while the group puts them after `.bak`. Deriving the set from the groups would therefore change the order of a public result. The duplication stays, and the comment in `GetAllowedExtensionsDisplay` is reworded so it names `ExtensionGroups` as the list that must be kept in step with `AllowedExtensions`.

The restriction goes into the constructor, not a settable property. A property would be a poor fit: if one screen set it on the locator-provided instance, every other screen sharing that instance would inherit the restriction. So there are two constructors. The parameterless one chains to `FileCategories.All`. The other takes the categories and stores them in a readonly field. A container that cannot supply an enum argument should still pick the parameterless constructor, but I would still check how this particular locator chooses between constructors. A read-only `AllowedCategories` property exposes the choice for callers that want to show or log it.

The new constructor rejects a value with no known category bits by throwing `ArgumentOutOfRangeException`. A validator that accepts no extension at all would reject every file that has an extension. It would also show an empty list of allowed types, which is never what a caller means. Unknown high bits are masked off with `& FileCategories.All`. After that, comparing the stored value with `All` reliably means "unrestricted".

In `ValidateFile`, step 9 now calls a private `IsExtensionPermitted` instead of `AllowedExtensions.Contains`. That method first requires membership in `AllowedExtensions`, so a restriction can only narrow the allow-list, never widen it. When the instance allows all categories, it returns true right there, which is exactly the old behaviour. Otherwise it looks for a permitted group that lists the extension, comparing with `StringComparer.OrdinalIgnoreCase`. That matches how the hash sets compare, so "DUMP.BIN" is treated like "dump.bin".

`GetAllowedExtensionsDisplay` filters `ExtensionGroups` by the instance's categories before joining. Both failure messages call it, the dangerous-type message and the not-supported message, so both now list only the types the screen accepts. The wording of the messages does not change. Only the list under "Allowed file types:" gets shorter for a restricted instance.

Names without an extension still skip the allow-list, whatever categories are set. I considered tying extensionless files to the `EcuBinary` category, since raw reads are often saved without an extension. But that would be a new rule that no caller has asked for. I keep the existing behaviour and update the comment at step 9 to say it holds regardless of categories. The other steps stay as they are: existence, empty and size checks, the dangerous list taking precedence, and the filename character check.

I also add an instance `GetPermittedExtensions` that returns the permitted extensions in display order. A screen restricted to one category can then build its file-picker filter from the same source as the validator, instead of hard-coding a second list. The static `GetAllowedExtensions` keeps its meaning and order.

Here is an example. A validator is built with `FileCategories.EcuBinary` and given an existing 2 KB "photo.jpg". Today any instance passes that file. With the new code, ".jpg" is in `AllowedExtensions` but in no permitted group. It fails with "File type '.jpg' is not supported." followed by the allowed-types heading and the single line "  • ECU/Binary Files: .bin, .hex, .epr, .ori, .mod, .bak, .dat, .raw". The same validator given "setup.exe" gets the security message followed by only that one line. Under the default constructor both files produce exactly today's results and today's three-line list.

For tests, I want to pin down several things. A default instance must accept every entry of `AllowedExtensions` and produce the same display text as before, with the three lines in the same order. A restricted instance must reject an extension from another category with the not-supported message and must list only its own group. The case-insensitive match must hold under a restriction. A combined value such as `EcuBinary | Archive` must accept ".zip" and ".bin" and reject ".pdf". `FileCategories.None` must throw. An extensionless file must pass under any restriction. Finally, `GetPermittedExtensions` must return the groups' extensions in declared order for the chosen categories.

No existing caller changes. The view code that calls `ValidateFile` and reads `IsValid` and `ErrorMessage` gets the same results from a default instance, and the locator fallback still compiles against the parameterless constructor.

@@ -46,6 +46,45 @@
             ".hta", ".cpl", ".jar", ".reg", ".inf", ".scf", ".lnk", ".url", ".application", ".appref-ms", ".msc"
         };
 
+        // Extension groups shown to the user and used to narrow the allow-list by category.
+        // Every extension here must also appear in AllowedExtensions.
+        private static readonly ExtensionGroup[] ExtensionGroups =
+        {
+            new ExtensionGroup(FileCategories.EcuBinary, "ECU/Binary Files", ".bin", ".hex", ".epr", ".ori", ".mod", ".bak", ".dat", ".raw"),
+            new ExtensionGroup(FileCategories.Archive, "Archives", ".zip", ".rar", ".7z"),
+            new ExtensionGroup(FileCategories.DocumentImage, "Documents/Images", ".txt", ".pdf", ".jpg", ".jpeg", ".png")
+        };
+
+        // Categories this instance accepts.
+        private readonly FileCategories _allowedCategories;
+
+        /// <summary>
+        /// Creates a validator that accepts every allowed file type.
+        /// </summary>
+        public FileValidationService()
+            : this(FileCategories.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts only the file types of the given categories.
+        /// </summary>
+        /// <param name="allowedCategories">One or more categories to accept.</param>
+        public FileValidationService(FileCategories allowedCategories)
+        {
+            if ((allowedCategories & FileCategories.All) == FileCategories.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedCategories), "At least one file category must be allowed.");
+            }
+
+            _allowedCategories = allowedCategories & FileCategories.All;
+        }
+
+        /// <summary>
+        /// Gets the categories of file types this validator accepts.
+        /// </summary>
+        public FileCategories AllowedCategories => _allowedCategories;
+
         /// <summary>
         /// Validates a file for upload.
         /// Checks: file exists, size limits, extension validation, filename safety.
@@ -114,10 +153,11 @@
                     GetAllowedExtensionsDisplay());
             }
 
-            // 9. If extension present, check if it's allowed
-            if (!string.IsNullOrWhiteSpace(extension) && !AllowedExtensions.Contains(extension))
-            {
-                // Names without an extension skip this allow-list. Matching ignores case, and only
+            // 9. If extension present, check if it's allowed for this validator's categories
+            if (!string.IsNullOrWhiteSpace(extension) && !IsExtensionPermitted(extension))
+            {
+                // Names without an extension skip this allow-list whatever categories are set.
+                // Matching ignores case, and only
                 // the last dot segment counts, so "a.exe.bin" is treated as ".bin".
                 return FileValidationResult.Fail(
                     $"File type '{extension}' is not supported.\n\n" +
@@ -144,17 +184,29 @@
         /// </summary>
         private string GetAllowedExtensionsDisplay()
         {
-            // This list is separate from AllowedExtensions, so both must be edited together to
-            // keep the message accurate.
-            var grouped = new[]
-            {
-                new { Category = "ECU/Binary Files", Extensions = new[] { ".bin", ".hex", ".epr", ".ori", ".mod", ".bak", ".dat", ".raw" } },
-                new { Category = "Archives", Extensions = new[] { ".zip", ".rar", ".7z" } },
-                new { Category = "Documents/Images", Extensions = new[] { ".txt", ".pdf", ".jpg", ".jpeg", ".png" } }
-            };
+            // ExtensionGroups is separate from AllowedExtensions, so both must be edited together to
+            // keep the message accurate. Only the categories this instance accepts are listed.
+            var grouped = ExtensionGroups.Where(g => (_allowedCategories & g.Category) != FileCategories.None);
 
             // Produces one line per category, for example "  • Archives: .zip, .rar, .7z".
-            return string.Join("\n", grouped.Select(g => $"  • {g.Category}: {string.Join(", ", g.Extensions)}"));
+            return string.Join("\n", grouped.Select(g => $"  • {g.Name}: {string.Join(", ", g.Extensions)}"));
+        }
+
+        /// <summary>
+        /// Checks if an extension is on the allow-list and belongs to a category this instance accepts.
+        /// </summary>
+        private bool IsExtensionPermitted(string extension)
+        {
+            if (!AllowedExtensions.Contains(extension))
+                return false;
+
+            // With every category allowed, the full allow-list applies unchanged.
+            if (_allowedCategories == FileCategories.All)
+                return true;
+
+            return ExtensionGroups.Any(g =>
+                (_allowedCategories & g.Category) != FileCategories.None &&
+                g.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -209,6 +261,37 @@
             // Returns a new list, so callers cannot change the set. Its order follows the HashSet,
             // not the declaration order.
             return AllowedExtensions.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the extensions this validator accepts, in display order.
+        /// </summary>
+        public IReadOnlyCollection<string> GetPermittedExtensions()
+        {
+            return ExtensionGroups
+                .Where(g => (_allowedCategories & g.Category) != FileCategories.None)
+                .SelectMany(g => g.Extensions)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// A named group of extensions belonging to one category.
+        /// </summary>
+        private sealed class ExtensionGroup
+        {
+            public ExtensionGroup(FileCategories category, string name, params string[] extensions)
+            {
+                Category = category;
+                Name = name;
+                Extensions = extensions;
+            }
+
+            public FileCategories Category { get; }
+
+            public string Name { get; }
+
+            public string[] Extensions { get; }
         }
     }
 
@@ -244,4 +327,17 @@
         public static FileValidationResult Fail(string errorMessage) => 
             new FileValidationResult { IsValid = false, ErrorMessage = errorMessage };
     }
+
+    /// <summary>
+    /// Categories of file types a validator can be limited to.
+    /// </summary>
+    [Flags]
+    public enum FileCategories
+    {
+        None = 0,
+        EcuBinary = 1,
+        Archive = 2,
+        DocumentImage = 4,
+        All = EcuBinary | Archive | DocumentImage
+    }
 }
